Code that uses the disc detection study command has to work in raw bytes at both ends. Callers cast the media type and VEP write enums to byte, split the sled offset into a two-byte array by hand, and reassemble the times, PI level and temperature from byte pairs in the reply. Each place can get the byte order wrong without any error. Let callers set these request values as enums and a number, and read every reply field as a number, with two-byte values high byte first. The existing byte members and the bytes exchanged with the drive must stay the same.

The request type asks its callers to think in bytes. MediaType and VepWrite are plain byte properties, although MediaTypeParam and VepWriteParam are declared in the same class for exactly these values. The comment inside MediaTypeParam even spells out the consequence: a value is cast to byte before it is stored. The enums therefore document the legal values but take no part in the type of the property, and an assignment gives no hint that the two belong together.

SledOffset is worse, because it is a byte array that stands for one quantity. Nothing at the property says which byte carries the high part. A caller who has a number must split it, and the split is easy to write the wrong way round. The result is still a valid array of two bytes, so nothing complains; the drive simply receives a different offset.

The reply has the same awkwardness in the other direction. Each slice class gives a Start and an End and nothing more of its own; the content is reached through the ResultData array it inherits. DvdFeTime0ResponseData covers bytes 10 to 11, DvdPiLv0ResponseData 14 to 15, DvdPiTime0ResponseData 22 to 23 and DvdDdTempResponseData 30 to 31. Whoever wants to compare or display one of these has to join two bytes first. DvdDiscJudgeAdjust extracts this reply, so it is probably the first place that would benefit.

This class is the right home for the conversion, since it already owns the offsets. It knows that DvdFeNumResponseData is one byte wide and that DvdFeTime0ResponseData is two, so it can also say how those bytes form a number. Leaving that to callers spreads one piece of knowledge about the command over every user of it.

The byte order is the one decision I cannot read out of the present declarations. ATAPI commands conventionally carry multi-byte fields with the high byte first, and I apply that in both directions. This is a vendor command, so the order should still be checked against the drive's command description before anyone relies on the numbers. Having it in one pair of helpers, JoinWord and SplitWord, means a correction would be made in one spot.

BitConverter looks tempting for this, but it follows the byte order of the machine, which is little-endian on an ordinary PC. If reply bytes 10 and 11 are 0x01 and 0xF4, BitConverter.ToUInt16 gives 62465 there, while the high-byte-first reading is 500. Shifting explicitly gives 500 on any machine. Today the caller gets only the array holding 0x01 and 0xF4 and has to make that choice alone; with the new Reading property on DvdFeTime0Data it gets 500 directly.

I considered changing the type of MediaType and VepWrite to their enums, which would be the cleanest shape if nobody used the class yet. BdTlServoAdjust, DvdDiscJudgeAdjust and DvdServoAdjust all build a RequestData, though, and an assignment of a byte would stop compiling. So the byte properties stay, and MediaTypeValue, VepWriteValue and SledOffsetValue sit beside them as typed views over the same storage. There is no second field, so the two forms cannot disagree; whichever is set last counts.

For the sled offset, assigning 0x0120 to SledOffsetValue stores a new array with 0x01 and then 0x20 in SledOffset. At present the caller has to write that array out by hand. Because the setter creates a fresh array, an array that the caller assigned earlier is not modified behind its back. A caller that keeps assigning SledOffset directly sees no difference.

Reading SledOffsetValue needs some care, because SledOffset has no initial value and can be null, or can be given fewer than two bytes. A number invented for that case would hide a request that is not ready to send. JoinWord therefore raises JigCustomException, the type the header comment already promises for failures in the two methods, with an ArgumentException inside. When more than two bytes are present it uses the first two and ignores the rest.

On the reply side I put the reading into two small abstract classes, ByteResponseBase and WordResponseBase, both deriving from CdbResultResponseBase. The slices then only change their base, and their Start and End values stay as they are, so the ranges taken from the reply do not move. A single Reading returning int on all slices would also work, but it would lose the width. With two bases, the two counts read as byte and the five other fields as ushort, and the compiler shows which is which.

Reading computes its result from ResultData each time instead of storing it. The array is filled after the slice object exists, so a number taken at construction would be stale. The reading depends on ResultData having the width that Start and End describe. That is probably how CdbResultResponseBase sizes it, given that a slice from 4 to 4 must still hold one byte, but it is worth confirming there.

I keep the numbers raw and unsigned. The temperature is the obvious candidate for a sign or a scale, and the sled offset might be signed too, yet nothing in these declarations states a unit or a sign rule. Guessing one would produce plausible but wrong values. The comments say that neither is applied, and a caller that knows the rule can cast a ushort to short itself.

The enum views do no range check either. A MediaType of 0x02 read through MediaTypeValue gives an enum value without a name, which C# allows, and the byte itself is preserved. Rejecting it would make the view stricter than the byte property it covers, and nothing here says that the drive knows only the two listed media. The comment in MediaTypeParam has to change along with this, because a cast is then needed only when the byte property is used directly.

A test should pin the byte order first, using values whose halves differ: 0x0120 must become 0x01, 0x20, and a reply with 0x01, 0xF4 at bytes 10 and 11 must read as 500. It should set MediaTypeValue to Dvd and find MediaType equal to 0x01, and do the same for VepWriteValue. It should also check that reading SledOffsetValue with a null or one-byte array raises JigCustomException, and that a request built through the typed properties equals one built through the bytes.

@@ -5,6 +5,9 @@
  * ExtractResponseCdbData copies fixed byte ranges of the raw reply into a ResponseData whose
  * nested slice classes each give their own Start and End offsets. Both methods rethrow any failure
  * as JigCustomException.
+ * Beside the raw bytes, RequestData offers the media type, the VEP setting and the sled offset as
+ * typed values, and every slice offers its content as a number through Reading. Two-byte values are
+ * taken high byte first in both directions.
  */
 using System;
 namespace LanteVo.Command.Cdb
@@ -103,8 +106,9 @@
             public enum MediaTypeParam
             {
                 /// <summary>
-                /// MediaType is a plain byte, so one of these values is cast to byte before it is
-                /// stored there and written to command byte 2.
+                /// MediaTypeValue takes one of these values as it is. MediaType is a plain byte, so
+                /// a value stored there directly is cast to byte first. Either way it is written to
+                /// command byte 2.
                 /// </summary>
                 Bd      = 0x00,
                 Dvd     = 0x01,
@@ -132,6 +136,17 @@
             /// メディアタイプ
             /// </summary>
             public byte MediaType { get; set; }
+
+            /// <summary>
+            /// MediaType as its enum. Both properties share the same byte, so the one set last
+            /// counts. A byte without a matching enum member is returned unchanged as an unnamed
+            /// enum value.
+            /// </summary>
+            public MediaTypeParam MediaTypeValue
+            {
+                get { return (MediaTypeParam)this.MediaType; }
+                set { this.MediaType = (byte)value; }
+            }
             
             /// <summary>
             /// SwingCount
@@ -154,9 +169,31 @@
             public byte VepWrite { get; set; }
 
             /// <summary>
+            /// VepWrite as its enum. Both properties share the same byte, so the one set last
+            /// counts.
+            /// </summary>
+            public VepWriteParam VepWriteValue
+            {
+                get { return (VepWriteParam)this.VepWrite; }
+                set { this.VepWrite = (byte)value; }
+            }
+
+            /// <summary>
             /// SledOffset
             /// </summary>
             public byte[] SledOffset { get; set; }
+
+            /// <summary>
+            /// SledOffset as one number, without a sign or a unit applied. Setting it stores a new
+            /// two-byte array in SledOffset, high byte first, so the high byte goes to command
+            /// byte 7 and the low byte to command byte 8. Reading it uses the first two bytes of
+            /// SledOffset and throws JigCustomException when there are fewer.
+            /// </summary>
+            public ushort SledOffsetValue
+            {
+                get { return DiscDetStudy.JoinWord(this.SledOffset); }
+                set { this.SledOffset = DiscDetStudy.SplitWord(value); }
+            }
 
             #endregion
         }
@@ -194,42 +231,106 @@
         }
 
         /// <summary>
+        /// Number of bytes in a two-byte value of the command or the reply.
+        /// </summary>
+        private const int WordLength = 2;
+
+        /// <summary>
+        /// Joins the first two bytes into one number, high byte first. The order is fixed here and
+        /// does not depend on the machine, as it would with BitConverter.
+        /// </summary>
+        private static ushort JoinWord(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < WordLength)
+            {
+                throw new LanteVo.Common.JigCustomException(
+                    new ArgumentException("A two-byte value needs at least two bytes.", "bytes"));
+            }
+
+            return (ushort)((bytes[0] << 8) | bytes[1]);
+        }
+
+        /// <summary>
+        /// Splits a number into a new two-byte array, high byte first. This is the reverse of
+        /// JoinWord.
+        /// </summary>
+        private static byte[] SplitWord(ushort value)
+        {
+            byte[] bytes = new byte[WordLength];
+            bytes[0] = (byte)(value >> 8);
+            bytes[1] = (byte)(value & 0xff);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Base of the slices that hold a single byte of the reply.
+        /// </summary>
+        internal abstract class ByteResponseBase : CdbResultResponseBase
+        {
+            /// <summary>
+            /// The byte of this slice as a number. It is taken from ResultData on every call, so it
+            /// always matches the bytes that were copied last.
+            /// </summary>
+            public byte Reading
+            {
+                get { return this.ResultData[0]; }
+            }
+        }
+
+        /// <summary>
+        /// Base of the slices that hold a two-byte value of the reply.
+        /// </summary>
+        internal abstract class WordResponseBase : CdbResultResponseBase
+        {
+            /// <summary>
+            /// The two bytes of this slice as one number, high byte first. It is the raw value: no
+            /// sign, scale or unit is applied. It is taken from ResultData on every call, so it
+            /// always matches the bytes that were copied last.
+            /// </summary>
+            public ushort Reading
+            {
+                get { return DiscDetStudy.JoinWord(this.ResultData); }
+            }
+        }
+
+        /// <summary>
         /// Each slice class fixes a Start and End pair in the reply. Single-byte slices such as
         /// DvdFeNumResponseData (4 to 4) have equal ends, and two-byte ones span a pair, such as
         /// DvdDdTempResponseData (30 to 31). Bytes outside these ranges, such as 2, 3 and 6 to 9,
-        /// are not copied.
-        /// </summary>
-        internal sealed class ResultResponseData : CdbResultResponseBase
+        /// are not copied. The base class has to match the width of the range, because it decides
+        /// how Reading turns the bytes into a number.
+        /// </summary>
+        internal sealed class ResultResponseData : WordResponseBase
         {
             public override int Start { get { return (0); } }
             public override int End { get { return (1); } }
         }
-        internal sealed class DvdFeNumResponseData : CdbResultResponseBase
+        internal sealed class DvdFeNumResponseData : ByteResponseBase
         { 
             public override int Start { get { return (4); } }
             public override int End { get { return (4); } }
         }
-        internal sealed class DvdPiNumResponseData : CdbResultResponseBase
+        internal sealed class DvdPiNumResponseData : ByteResponseBase
         {
             public override int Start { get { return (5); } }
             public override int End { get { return (5); } }
         }
-        internal sealed class DvdFeTime0ResponseData : CdbResultResponseBase
+        internal sealed class DvdFeTime0ResponseData : WordResponseBase
         {
             public override int Start { get { return (10); } }
             public override int End { get { return (11); } }
         }
-        internal sealed class DvdPiLv0ResponseData : CdbResultResponseBase
+        internal sealed class DvdPiLv0ResponseData : WordResponseBase
         {
             public override int Start { get { return (14); } }
             public override int End { get { return (15); } }
         }
-        internal sealed class DvdPiTime0ResponseData : CdbResultResponseBase
+        internal sealed class DvdPiTime0ResponseData : WordResponseBase
         {
             public override int Start { get { return (22); } }
             public override int End { get { return (23); } }
         }
-        internal sealed class DvdDdTempResponseData : CdbResultResponseBase
+        internal sealed class DvdDdTempResponseData : WordResponseBase
         {
             public override int Start { get { return (30); } }
             public override int End { get { return (31); } }
